Every position update of the basketball works out the same depth scale three times: once for placing the ball, once for placing the shadow and once for sizing both. Work it out once, so position and size cannot drift apart. On-screen results must stay exactly the same.

Update relies on the ball and its shadow having the same z, and the comment above the scale assignment says so. The code does not express it, though. Convert3DTo2DPosition takes a Vector3 and calls GetScaleFromZ on its Z, so it derives the scale once for the ball and again for the shadow, and Update then derives it a third time for the sprite sizes. The shadow point carries a z component only so the conversion can recover a number that Update needs anyway. Someone who adjusts the depth in one of those places could leave a sprite placed at one depth and sized for another.

I want Update to compute the depth scale once from position.Z and hand it to the projection, which then needs only a 2D point and that scale. Storing the scale in a field would also avoid the repetition, but it would add state that has to be kept in step with Position, and a local is enough. With a flat point as input, the old method name no longer fits, so I rename it ProjectToScreen. It is private, so no caller outside the class is affected; HyperHoopsScreen only calls Update with a Vector3, and that signature stays.

Take a ball at (340, 200, 600), where the scale is 0.5. Today the ball lands at (290, 320), and the shadow, whose floor line is at about 770.9 there, lands at about (290, 605.5). Both sprites are scaled by 0.5, or by 0.375 in Mini. With the shared value the arithmetic is the same expression on the same inputs, so all of these numbers hold. Only the number of GetScaleFromZ calls for depth changes, from three to one.

ModeScale must stay out of the shared value: it affects size only, and folding it in early would pull a Mini ball towards the centre. The shadow's opacity also goes through GetScaleFromZ, but with the height above y 800 rather than the depth, so it keeps its own call. A test should pin Ball.Position and Ball.Scale for that example in both Normal and Mini, checking that the position is identical in the two modes.

@@ -80,28 +80,27 @@
         public void Update(Vector3 position)
         {
             Position = position;
-            Ball.Position = Convert3DTo2DPosition(position);
+            // The shadow keeps the ball's z, so one depth scale places and sizes both sprites.
+            float depthScale = GetScaleFromZ(position.Z);
+            Ball.Position = ProjectToScreen(new Vector2(position.X, position.Y), depthScale);
             // The shadow sits on a floor line at y 830 that rises with depth by tan(π/32) ≈ 0.098
             // per unit of z. At z 600 it lies at about 771 before projection.
-            Vector3 shadowPos = new Vector3(position.X, 830 - (float)Math.Tan(Math.PI / 32) * position.Z, position.Z);
-            _shadow.Position = Convert3DTo2DPosition(shadowPos);
+            Vector2 shadowPos = new Vector2(position.X, 830 - (float)Math.Tan(Math.PI / 32) * position.Z);
+            _shadow.Position = ProjectToScreen(shadowPos, depthScale);
 
-            // The shadow keeps the ball's z, so both share one depth scale; Mini then multiplies
-            // it by 0.75.
-            _shadow.Scale = Ball.Scale = new Vector2(GetScaleFromZ(position.Z)) * ModeScale;
+            // Mini multiplies the size, but not the position, by 0.75.
+            _shadow.Scale = Ball.Scale = new Vector2(depthScale) * ModeScale;
             // Shadow opacity falls as the ball rises above y 800. At y 800 the factor is 1, and at
             // y 200 it is 1/(1+1) = 0.5.
             _shadow.Color = Microsoft.Xna.Framework.Color.White * GetScaleFromZ(800 - position.Y);
         }
 
-        private Vector2 Convert3DTo2DPosition(Vector3 position)
+        private Vector2 ProjectToScreen(Vector2 point, float depthScale)
         {
-            Vector2 ball2DPos = new Vector2(position.X, position.Y);
-            float scale = GetScaleFromZ(position.Z);
             Vector2 center = new Vector2(240, 440);
             // Points are pulled toward the fixed centre (240, 440) by the depth scale. For
             // example, x 340 at z 600 has scale 0.5 and lands at 240 + 100 × 0.5 = 290.
-            return (ball2DPos - center) * scale + center;
+            return (point - center) * depthScale + center;
         }
 
         private float GetScaleFromZ(float z)
